The wrapper offers `done` and `wasCanceled` but not the `status` property that Unity's TouchScreenKeyboard has. Code that polls `status` cannot switch to this class, and callers have to combine two flags to tell "finished" from "cancelled". The wrapper should offer `status` on every platform. On Android it should be derived from the native keyboard's state, so a cancelled keyboard reads as Canceled rather than Done.

Right now a caller learns how a keyboard session ended by reading two properties. On Android, `done` returns true whenever `DeviceUtilities.IsShowingKeyboard` is false, and `wasCanceled` returns `DeviceUtilities.WasCanceledKeyboard`. The comment in `done` says this outright: a cancelled keyboard also counts as done, so the caller has to check `wasCanceled` as well. Unity's own keyboard folds this into a single `status` value of type `TouchScreenKeyboard.Status`. The wrapper is meant to offer the TouchScreenKeyboard API, but it has no such member. Any code written against `status` therefore cannot move to this class without being rewritten around the two flags.

Off Android the fix is plain forwarding, the same as every other instance member: return `_touchScreenKeyboard.status`. On Android there is no native status to forward, so I build it from the two cached flags that `done` and `wasCanceled` already read. If the keyboard is showing, the status is Visible. Otherwise it is Canceled if the cancel flag is set, and Done if not. I check the shown flag first on purpose. An open keyboard is visible no matter what the cancel flag says, and that flag may still hold a value from an earlier session, depending on whether `OpenKeyboard` resets it. I have not checked that. With this order a stale cancel flag can never make a visible keyboard read as Canceled. I considered keeping a per-instance status field updated in the `active` setter. I rejected it, because on Android every instance already reports the one static cache, and a separate field would drift from `done` and `wasCanceled`.

LostFocus never comes back on Android. The native cache has no notion of it, so I say so in a comment rather than invent a mapping. Setting `active` to false goes through `HideKeyboard(false)`, which is documented as closing without marking the keyboard cancelled. After that, `status` should read Done, which matches `done` being true and `wasCanceled` being false. The comment in `done` that points callers to `wasCanceled` should also mention `status`, since that is now the simpler way to tell the two endings apart.

Here are two examples on Android. First, a keyboard is open, so `IsShowingKeyboard` is true. Today `done` is false and `wasCanceled` may still report an old value. With the new property, `status` is Visible whatever the cancel flag says. Second, the user cancels, so the shown flag becomes false and the cancel flag true. Today `done` is true and `wasCanceled` is true, and the caller must combine them. With the new property, `status` is Canceled. If instead the user submits, `status` is Done.

A test should pin down three cases on Android: the mapping for shown, for not shown and cancelled, and for not shown and not cancelled. It should also check that shown-plus-cancelled still gives Visible. Off Android, it should confirm that `status` equals the wrapped keyboard's value. Nothing existing changes: `done`, `wasCanceled` and `active` keep their results, and the new member is only an addition to the public surface.

@@ -159,7 +159,8 @@
                 {
                     // On Android, done is the inverse of the shown flag. OpenKeyboard sets that
                     // flag before returning, so a freshly opened keyboard is not done. A cancelled
-                    // keyboard also counts as done, so check wasCanceled too.
+                    // keyboard also counts as done, so check wasCanceled too, or read status,
+                    // which tells a finished keyboard from a cancelled one.
                     return  DeviceUtilities.IsShowingKeyboard == false;
                 }
                 else 
@@ -241,5 +242,34 @@
                 }
             }
         }
+
+        public TouchScreenKeyboard.Status status
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    // Built from the same cached flags as done and wasCanceled. The shown flag
+                    // wins over a leftover cancel flag, and LostFocus is never reported because
+                    // the native keyboard has no such state.
+                    if (DeviceUtilities.IsShowingKeyboard)
+                    {
+                        return TouchScreenKeyboard.Status.Visible;
+                    }
+                    else if (DeviceUtilities.WasCanceledKeyboard)
+                    {
+                        return TouchScreenKeyboard.Status.Canceled;
+                    }
+                    else
+                    {
+                        return TouchScreenKeyboard.Status.Done;
+                    }
+                }
+                else 
+                {
+                    return _touchScreenKeyboard.status;
+                }
+            }
+        }
 	}
 }
